The test for the module's Lang and GLang lookups checks only that a missing text's key shows up somewhere in the .resx. It would still pass if a lookup wrote the same key twice, or if it kept writing entries after the value was already stored. The test should pin down that each key ends up as exactly one entry in the file.

The theory test runs once against the controller's Admin.resx through Lang and once against ModuleResourceFile.resx through GLang. It calls the lookup once and expects the text itself back. Its only check on the file is `Assert.Contains` on the quoted key somewhere in the raw contents. After that it stores a different value through `SaveString` and expects the lookup to return it. Nothing looks at how many `data` elements carry the name. Nothing checks what happens to the file on a repeated lookup or on a lookup that finds a stored value.

That gap matters because write-back is a side effect on a file that lasts between runs. Suppose a lookup decides the key is missing on every call, for example because it reads a cached view of the file and not the updated one. Then every page render would append another `Onlythetestssaythis.Lang` entry. `File.ReadAllText(path)` containing the key is true for one entry and for five, so the current assertion cannot tell the two apart. Take path `.../App_LocalResources/Admin.resx` and key `Onlythetestssaythis.Lang`. Today, two entries after the first call pass the test. With the new checks, `EntryCount` must return exactly 0 before the first call, 1 after it, still 1 after a second call, and still 1 after the stored value is read.

I want to count parsed `data` elements by their `name` attribute, not match substrings. A substring count would also match the key inside a comment or inside a value. Parsing with `XDocument` already fits how the file is handled. I keep this in a small static helper beside `SaveString`, because both helpers deal with the same .resx files and the theory needs the count at four points. If the file does not exist, the helper returns 0, which is the honest answer. The 0 assertion before the first call also checks that the test really starts from a missing key, as its comment says. The existing `Assert.Contains` stays as it is, so no check gets looser.

The second call sits between the write-back and the `SaveString` override. By then the first call has stored the text under the key, so whether the lookup reads that entry or treats it as missing, the returned value is still the text. That return check holds either way. What the new count adds is that the file must not grow. After `SaveString` replaces the value, reading it back must also leave a single entry. `SaveString` updates the existing entry rather than adding another, so an extra entry there would point at the lookup.

Both theory rows get these checks, because the helper takes the path the theory already computes from `TestSite.ModuleFolder` and the file name. No other test changes.

@@ -46,6 +46,15 @@
         /// </summary>
         private static void SaveString(string key, string value, string file) =>
             LocalizationProvider.Instance.SaveString(key, value, file, "en-US", null, LocalizationProvider.CustomizedLocale.None, true, true);
+
+        /// <summary>
+        /// Counts the data entries named <paramref name="key"/> in the .resx at the given path, so a
+        /// test can tell a single written-back entry from duplicates. A missing file counts as 0.
+        /// </summary>
+        private static int EntryCount(string path, string key) =>
+            File.Exists(path)
+                ? XDocument.Load(path).Root.Elements("data").Count(d => (string)d.Attribute("name") == key)
+                : 0;
 
         [Fact]
         public void Admin_menus_have_localized_titles_and_module_links()
@@ -146,14 +155,21 @@
             AdminController c = Controller();
             Func<string> lang = () => method == "Lang" ? c.Lang(text) : c.GLang(text);
 
+            Assert.Equal(0, EntryCount(path, key));
             // On the first call the key is absent, so the text itself comes back and the key is
-            // added to the file.
+            // added to the file, exactly once.
             Assert.Equal(text, lang());
             Assert.Contains("\"" + key + "\"", File.ReadAllText(path));
+            Assert.Equal(1, EntryCount(path, key));
+            // A second call finds the entry the first one wrote, so it returns the same text and
+            // the file still holds a single entry for the key rather than a duplicate.
+            Assert.Equal(text, lang());
+            Assert.Equal(1, EntryCount(path, key));
             // Once a different value is stored under that key, the lookup returns the stored value
-            // instead of the text passed in.
+            // instead of the text passed in, and reading it writes nothing back either.
             SaveString(key, "Nur die Tests sagen das", Resources + file);
             Assert.Equal("Nur die Tests sagen das", lang());
+            Assert.Equal(1, EntryCount(path, key));
         }
 
         [Fact]
